The split between built-in memory and swappable sticks guesses where it should know. Any form factor code it does not recognise is called built in, so a replaceable module can be described as soldered. In the other direction, on-package HBM, HBM2 and HBM3 memory with no useful form factor is offered as a swappable stick. Please make an unrecognised form factor count as no evidence, always treat the HBM family as built in, and always treat the fully buffered types (DDR2 FB-DIMM and FBD2) as sticks. FBD2, HBM, HBM2 and HBM3 should also get their plain names. People decide on upgrades from this.

The present rule calls a module built in on either of two grounds: its SMBIOS type is in SolderedTypes, or its form factor is greater than 1 and absent from PluggedIn. The second ground is the weak one. The summary promises that the firmware "gives it a chip form factor", but the condition never checks for a chip. It checks for anything that is not one of six plug-in codes, so a code the list does not know is read as proof of soldering.

The type side has the opposite gap. SolderedTypes covers LPDDR to LPDDR4 and LPDDR5, and nothing else. HBM, HBM2 and HBM3 sit in the processor package and cannot be changed either, yet they pass as sticks whenever the form factor is 0, 1 or missing. TypeName does not know them, so they have no name as well. It also knows DDR2 FB-DIMM, a type that exists only as a plug-in module, but the split makes no use of that fact.

Two inputs show it. A module with type 32 and form factor 0 is not in SolderedTypes and fails the greater-than-1 test, so today it lands in Sticks, and TypeName(32) gives null. Afterwards the type settles it: it lands in BuiltIn and is named HBM. A module with type 26 and form factor 24 is DDR4, which comes both ways, and 24 is not in PluggedIn, so today it is BuiltIn. Afterwards neither the type nor the form factor says anything, and it falls through to Sticks, which is what the summary already promises for a module without evidence.

I could simply append 32, 33 and 36 to SolderedTypes and 24 to PluggedIn. That mends the cases I happen to think of and keeps the faulty default for the next unfamiliar code. What is really needed is three answers rather than two: soldered, plug-in, or no opinion. So I give the type and the form factor one small function each, both returning bool?, and chain them with ??, ending in false. The order of trust is then readable in a single expression, and the chip codes are spelled out instead of being whatever is left over.

The type goes first, because that keeps what holds now for the LPDDR family: type 35 with form factor 12 is built in today through the type alone, and it stays so. The new consequence is for types 20 and 25, where a chip form factor no longer outweighs the type. A fully buffered module described as a BGA chip moves from BuiltIn to Sticks. I think that is right, since the type cannot exist without a module around it, while a form factor is easily filled in carelessly by firmware.

For the form factor, codes 2 to 5, 9, 10 and 14 to 23 are the chip packages, and 6, 7, 8, 11, 12 and 13 remain the plug-in ones. Together they cover everything from 2 to 23, so for a type that settles nothing, only codes above 23 change sides. A missing value, 0 and 1 still say nothing. The signatures of For and TypeName stay as they are, so the system info view, the support report and the text summary pick up the new split without being touched. Text built from TypeName will probably start to show the four new names where it had none, which is wanted.

Tests should pin the three HBM codes as built in with form factor 0, types 20 and 25 as sticks even with form factor 21, and type 26 with form factor 24 as a stick. Next to those I want type 26 with form factor 21 still built in and type 35 with form factor 12 still built in, so the order of trust cannot be swapped unnoticed. The four new names deserve an assertion each, along with null for a type that remains unknown, such as 2.

@@ -6,24 +6,38 @@
 /// </summary>
 public sealed record MemoryLayout(IReadOnlyList<MemoryStick> BuiltIn, IReadOnlyList<MemoryStick> Sticks)
 {
-    // WMI's form factor codes for modules that plug in: Proprietary card, SIMM, DIMM, RIMM,
-    // SODIMM, SRIMM. 0 (unknown) and 1 (other) say nothing either way.
-    private static readonly int[] PluggedIn = { 6, 7, 8, 11, 12, 13 };
+    // What the SMBIOS memory type settles on its own; most types come both ways and give null.
+    private static bool? BuiltInByType(int? smbiosType) => smbiosType switch
+    {
+        // LPDDR to LPDDR4, LPDDR5, then HBM, HBM2 and HBM3: only ever soldered.
+        27 or 28 or 29 or 30 or 35 or 32 or 33 or 36 => true,
+        // DDR2 FB-DIMM and FBD2: only ever on a module that plugs in.
+        20 or 25 => false,
+        _ => null,
+    };
 
-    // SMBIOS memory types that only come soldered: LPDDR to LPDDR4, and LPDDR5.
-    private static readonly int[] SolderedTypes = { 27, 28, 29, 30, 35 };
+    // What WMI's form factor code settles. 0 (unknown), 1 (other) and codes not known here
+    // say nothing either way and give null.
+    private static bool? BuiltInByFormFactor(int? formFactor) => formFactor switch
+    {
+        // Chip packages: SIP, DIP, ZIP, SOJ, then TSOP, PGA, then SMD through BGA to LGA.
+        (>= 2 and <= 5) or 9 or 10 or (>= 14 and <= 23) => true,
+        // Modules that plug in: Proprietary card, SIMM, DIMM, RIMM, SODIMM, SRIMM.
+        6 or 7 or 8 or 11 or 12 or 13 => false,
+        _ => null,
+    };
 
     public bool IsEmpty => BuiltIn.Count == 0 && Sticks.Count == 0;
 
     /// <summary>
-    /// A module counts as built in when its type only comes soldered, or when the firmware
-    /// gives it a chip form factor rather than a module's. Without either it is taken as a stick.
+    /// The memory type decides where it only comes one way, soldered or plugged in. Otherwise
+    /// the firmware's form factor decides, when it is a known chip's or a known module's.
+    /// Without either the module is taken as a stick.
     /// </summary>
     public static MemoryLayout For(IReadOnlyList<MemoryStick> memory)
     {
         bool IsBuiltIn(MemoryStick m) =>
-            (m.SmbiosType is { } type && SolderedTypes.Contains(type))
-            || (m.FormFactor is > 1 && !PluggedIn.Contains(m.FormFactor.Value));
+            BuiltInByType(m.SmbiosType) ?? BuiltInByFormFactor(m.FormFactor) ?? false;
 
         return new MemoryLayout(memory.Where(IsBuiltIn).ToList(), memory.Where(m => !IsBuiltIn(m)).ToList());
     }
@@ -35,13 +49,17 @@
         19 => "DDR2",
         20 => "DDR2 FB-DIMM",
         24 => "DDR3",
+        25 => "FBD2",
         26 => "DDR4",
         27 => "LPDDR",
         28 => "LPDDR2",
         29 => "LPDDR3",
         30 => "LPDDR4",
+        32 => "HBM",
+        33 => "HBM2",
         34 => "DDR5",
         35 => "LPDDR5",
+        36 => "HBM3",
         _ => null,
     };
 
